DesaturableImage can only come to rest in full color or in full greyscale. A screen that wants an in-between look, such as an icon that is dimmed but still recognisable, has no way to ask for it, because the greyscale copy is private to the widget. Let callers fade the image to any greyscale amount between the two ends, either with the configured transition duration or their own, and either played directly or as a sequence they can add to their own tweens. A partly grey image should count as desaturated, so switching it returns it to color. Existing color and greyscale calls must behave as they do today.

The widget works by laying a greyscale copy over the colored image and changing the copy's alpha. Full greyscale is alpha 1 and full color is alpha 0, as the comment at the top of the file says. Every value in between is already a valid picture, and it appears on screen for a moment during each transition. What is missing is a way to stop there: the greyscale fade has 1f written into its DOFade call, and nothing public takes an amount.

The need is easy to place in this program. Skill views, a cooldown image and a battle result popup all use this widget, and each can only say "grey" or "color". An item that is unavailable for now, as opposed to locked for good, would probably read better half drained. A caller cannot do that from outside without finding the child image by itself and fading it, and that would bypass both the stored sequence and IsDesaturated.

The smallest sound approach is to generalise the greyscale sequence. Its body becomes AsPartialGreyscaleSequence, taking an amount and a duration, and AsGreyscaleSequence(float duration) calls it with 1f. The full greyscale fade is then one case of the partial one, so easing and the completion callback cannot drift apart. I leave the color fade as it is, since it already ends at the other fixed point and gains nothing from an amount.

I considered a serialized strength setting in the inspector that would cap how grey the image gets. That gives one level per prefab, and it would change what AsGreyscale means wherever the setting is used. I also considered a saturation value on the material, but the material is probably an asset shared by many images, so changing it for one would change the others, and it would ignore the overlay that the widget is built around. An amount passed by the caller avoids both problems.

IsDesaturated needs a decision, because it is a bool and the state is now a range. I make it true for any amount above 0. The alternative, true only at 1, would report a half-grey image as IsColored, which is plainly wrong to anyone looking at the screen. It also settles Switch: SwitchSequence picks color when the flag is true, so a partly grey image goes back to color. The comments on the flag and on SwitchSequence should both say so, since the names alone do not.

Take a sequence built for full greyscale with a duration of 0.5f. Under the present lines the copy fades to alpha 1 over half a second and the callback sets IsDesaturated to true. Under the new lines the amount is 1f, Clamp01 leaves it at 1, and the callback evaluates 1f > 0f, which is true. The target, the duration, the ease and the final flag are the same, so code that calls AsGreyscale or its sequences gets what it gets today.

Now take an amount of 0.5f. Suppose a pure red pixel (1, 0, 0) whose greyscale version is (0.3, 0.3, 0.3). Today the greyscale fade can only end at (0.3, 0.3, 0.3). With the copy resting at alpha 0.5 over an opaque image, the blend is (0.65, 0.15, 0.15): still red, but muted. The callback then sets IsDesaturated to true, and a later Switch heads to color.

Out-of-range amounts are clamped for the fade, so 1.5f ends at alpha 1 and -0.2f ends at 0. The flag can compare the raw amount, because clamping never moves a value across zero: -0.2f gives false, which matches a hidden copy. An amount of exactly 0 is therefore the same as color. Moving from full grey to 0.5f also works without special handling, since DOFade starts from the current alpha and simply fades the copy partway out.

The play methods have to follow the existing rule of stopping a running sequence before storing a new one, otherwise two fades would fight over the same alpha. I keep the same check that Switch uses. One trap is that a lone float means an amount here, whereas in the existing sequence overloads a lone float is a duration. The new name makes this clear enough, and the comment on the one-argument method states it outright.

A test should finish a fade to 0.5f and check that the copy's alpha is 0.5, that IsDesaturated is true, and that Switch then ends in color. It should check 1.5f and -0.2f for the clamped alpha and the matching flag. It should also pin that a sequence returned for a partial amount is not stored by the widget, so callers can append it to their own, and that the full greyscale calls still end at alpha 1 with the flag set.

@@ -2,10 +2,11 @@
  * Switches an Image between color and greyscale by fading a greyscale copy in and out over it.
  * InitializeWidget builds the copy once: a child Image with the desaturated material, the same
  * sprite and size, centered, not a raycast target, and first among the children, so it draws after
- * this Image but before any other children. Greyscale fades the copy's alpha to 1, and color fades
- * it to 0. IsDesaturated changes only in a callback at the end of each fade. The play methods stop
- * any running sequence before starting a new one, while the Sequence-returning methods build a
- * sequence without playing or storing it, so callers can add it to their own tweens.
+ * this Image but before any other children. Greyscale fades the copy's alpha to 1, color fades it
+ * to 0, and partial greyscale fades it to an amount in between. IsDesaturated changes only in a
+ * callback at the end of each fade. The play methods stop any running sequence before starting a
+ * new one, while the Sequence-returning methods build a sequence without playing or storing it, so
+ * callers can add it to their own tweens.
  */
 using System;
 using DG.Tweening;
@@ -44,7 +45,8 @@
         
         /// <summary>
         /// Changes only when a fade completes. A sequence killed midway leaves it unchanged, so the
-        /// flag can disagree with what is on screen during a transition.
+        /// flag can disagree with what is on screen during a transition. Any greyscale amount above
+        /// 0 counts as desaturated, partial ones included.
         /// </summary>
         public bool IsDesaturated { get; private set; }
         public bool IsColored { get { return !IsDesaturated; } }
@@ -203,23 +205,58 @@
         /// </summary>
         public Sequence AsGreyscaleSequence(float duration)
         {
+            return AsPartialGreyscaleSequence(1f, duration);
+        }
+
+        /// <summary>
+        /// Fades the copy to the given amount, where 0 is full color and 1 is full greyscale; values
+        /// outside that range are clamped. IsDesaturated ends up true for any amount above 0.
+        /// </summary>
+        public Sequence AsPartialGreyscaleSequence(float amount, float duration)
+        {
             Sequence sequence = DOTween.Sequence();
 
             sequence
                 .Append(
                     _desaturatedImage
-                        .DOFade(1f, duration)
+                        .DOFade(Mathf.Clamp01(amount), duration)
                         .SetEase(_ease)
                 )
                 .AppendCallback(() =>
                 {
-                    IsDesaturated = true;
+                    IsDesaturated = amount > 0f;
                 });
 
             return sequence;
         }
 
 
+        /// <summary>
+        /// Fades to the given greyscale amount using the configured transition duration. The single
+        /// argument is the amount, not a duration.
+        /// </summary>
+        public void AsPartialGreyscale(float amount)
+        {
+            AsPartialGreyscale(amount, _transitionDuration);
+        }
+
+        public void AsPartialGreyscale(float amount, float duration)
+        {
+            if (_sequence != null && _sequence.IsPlaying())
+            {
+                _sequence.Kill();
+            }
+
+            _sequence = AsPartialGreyscaleSequence(amount, duration);
+
+            _sequence.Play();
+        }
+
+        public Sequence AsPartialGreyscaleSequence(float amount)
+        {
+            return AsPartialGreyscaleSequence(amount, _transitionDuration);
+        }
+
         public void Switch()
         {
             if (_sequence != null && _sequence.IsPlaying())
@@ -239,7 +276,8 @@
 
         /// <summary>
         /// Chooses by the last completed state: if a fade to greyscale is stopped midway,
-        /// IsDesaturated is still false, so Switch heads to greyscale again.
+        /// IsDesaturated is still false, so Switch heads to greyscale again. A completed partial
+        /// greyscale counts as desaturated, so Switch heads back to color.
         /// </summary>
         public Sequence SwitchSequence(float duration)
         {
